AreaId and AreaCode on AreaPostcode describe one link, yet they can disagree. Assigning an AreaCode leaves AreaId at its previous value, and changing AreaId leaves an already loaded AreaCode in place, so code that reads both can get two different areas for one postcode.

Keep the two in step. Assigning an area, or null, should move AreaId to that area's Id, or to null. Changing AreaId should stop AreaCode returning the previous area; it should read null when the matching area is not available. Listeners should hear about each property whose value changes.

The row stores one link in two fields. _AreaId holds the column value and _AreaCode holds the reference, and the association attribute ties them together with ThisKey="AreaId" and OtherKey="Id". Each setter, however, looks after its own field only. The AreaId setter compares, raises PropertyChanging, writes _AreaId and raises PropertyChanged for "AreaId". The AreaCode setter does the same with _AreaCode.Entity. Nothing carries a change from one side to the other, and that is the whole cause of the problem.

Take a new AreaPostcode, where AreaId is null and no area is held, and assign an AreaCode whose Id is 5. Under the present setter AreaCode returns that area while AreaId still reads null. With the new setter, the key of the assigned area is worked out first, 5 differs from null, and both fields are written together, so AreaId reads 5 as soon as the assignment returns.

The other direction is worse, because the result looks plausible. Suppose AreaId is 3 and the area with Id 3 has already been read. Setting AreaId to 5 today writes 5 and leaves the area with Id 3 in _AreaCode, so the row claims key 5 and shows area 3. After the change the held area is compared with the incoming key, 3 is not 5, and the reference is let go. AreaId then reads 5 and AreaCode reads null.

This matters to real readers. AreaPostcodeHelper returns AreaId in some places, and in another it tests AreaId.HasValue and then reads area.AreaCode.Code, so it trusts the pair to agree. A row given only an AreaCode yields an empty code there today, because AreaId is still null. There is probably a second cost at submit time: as far as I know, LINQ to SQL copies the key from a reference the row holds into the foreign key column, in which case a stale reference can undo a new AreaId.

One option for the AreaId setter is to refuse the write while a reference is held, by throwing. That would keep the pair consistent, but an assignment that succeeds today would start to fail, and callers would have to clear the reference themselves first. Letting go of an area that no longer matches keeps every such assignment legal and still removes the wrong answer.

How the reference is let go is important. Writing null through _AreaCode.Entity would mark the reference as deliberately assigned to nothing, which LINQ to SQL may well read as a request to clear the foreign key. I put back default(EntityRef<AreaCode>) instead, which holds neither a loaded nor an assigned value. The new AreaId then stands by itself. For the same reason the setter also releases a reference that was loaded or assigned as null once a real key arrives.

The price is that a released reference has no source to load from, so AreaCode stays null until an area is assigned or the row is fetched again. Putting AreaId back to 3 does not bring the old area back either. A caller that changes AreaId on a loaded row and immediately dereferences AreaCode now meets null where it used to get the previous area. I accept that, since the former answer was the wrong area, but any such call sites still have to be checked.

If the held area already has the incoming Id, there is no reason to drop it. An area can receive its Id after it was assigned to the row, and a caller may then copy that Id into AreaId. The comparison is therefore on keys, and a matching area stays where it is.

A reference that has not been loaded yet needs separate care. Dropping it whenever AreaId changes could throw away a perfectly usable deferred load, while trusting it blindly could return the area for the earlier key, depending on when the deferred source takes its key. I do not want to rest on either assumption. The setter leaves an unloaded reference alone, and the getter checks the area it has just fetched against AreaId. If they match, the area is returned; if not, the reference is released and the read gives null.

That check must cover only an area fetched by that very read. If the getter compared keys every time, an assigned area whose Id changed later would vanish from the row merely because someone looked at it. Reading HasLoadedOrAssignedValue before touching Entity tells the two situations apart, so an area already in memory is returned exactly as it is now.

Assigning null to AreaCode has its own trap. Once a reference has been released, AreaCode reads null while AreaId may be 5, and a setter that compares references alone would see null against null and do nothing. The new condition also looks at the key: null differs from 5, so AreaId is cleared. This also means that an explicit null assigned after AreaId wins over it, where today AreaId would survive. ImportHelper creates AreaPostcode objects, probably setting only one side, but the order of any initializer that sets both deserves a look.

An area that has not been saved is the other case to be clear about. If its Id is still 0, AreaId becomes 0 rather than staying null, because the property reports the Id of the area it was given. When the pair is submitted, LINQ to SQL should fill in the generated key. I prefer that plain rule to treating 0 as special, since nothing in the association gives 0 a separate meaning.

For notifications, a single PropertyChanging goes out before either field is written, so a listener can still capture the old pair intact. Both fields are then written before any PropertyChanged, so a handler for "AreaId" that reads AreaCode never sees a half-moved row. Each name is announced only when its own value moved. Assigning a different AreaCode instance with the same Id still counts as a change of area, as it does now, and raises nothing for "AreaId".

Tests should pin down both directions with the values above, plus assigning null to a row with AreaId 5, keeping an area whose Id equals the new key, and reassigning the same area with no events at all. They should count events too: one PropertyChanging for a paired change, then "AreaId" before "AreaCode". A test against a DataContext should change AreaId both before and after the first read of AreaCode, and confirm that submitting keeps the new key.

@@ -3,6 +3,8 @@
  * fields, a soft-delete flag and a reference to the AreaCode row joined on that id. Every setter
  * compares the new value with the stored one and, only on a difference, raises PropertyChanging,
  * writes and raises PropertyChanged. The association pairs AreaId on this row with Id on AreaCode.
+ * Those two properties describe one link, so writing either brings the other into line: one
+ * PropertyChanging covers the pair, and PropertyChanged follows for each of the two that moved.
  */
 namespace Zalronia.DataBase
 {
@@ -71,7 +73,10 @@
 		
 		/// <summary>
 		/// AreaId is the join column for the AreaCode association, e.g. AreaId 3 resolves to the
-		/// AreaCode whose Id is 3, and null resolves to no AreaCode.
+		/// AreaCode whose Id is 3, and null resolves to no AreaCode. Writing a key that differs
+		/// from the Id of the area held in memory releases that area, so AreaCode never goes on
+		/// showing the previous one; it then reads null until an area is assigned or the row is
+		/// fetched again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AreaId", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> AreaId
@@ -84,9 +89,22 @@
 			{
 				if ((this._AreaId != value))
 				{
+					// Decided before the write; a reference that is not loaded yet is left alone
+					// here and checked by the AreaCode getter when it loads.
+					bool releaseArea = this.HoldsAreaOtherThan(value);
+					bool areaChanged = (releaseArea && (this._AreaCode.Entity != null));
 					this.SendPropertyChanging();
 					this._AreaId = value;
+					if (releaseArea)
+					{
+						this.ReleaseArea();
+					}
+					// Both fields are settled by now, so a listener reads a matching pair.
 					this.SendPropertyChanged("AreaId");
+					if (areaChanged)
+					{
+						this.SendPropertyChanged("AreaCode");
+					}
 				}
 			}
 		}
@@ -195,24 +213,48 @@
 		
 		/// <summary>
 		/// IsForeignKey marks this side as the one that holds the key, with AreaId on this row
-		/// pointing at Id on AreaCode.
+		/// pointing at Id on AreaCode. Assigning an area copies its Id into AreaId, and assigning
+		/// null clears AreaId. An area that is not saved yet passes on the Id it has at that
+		/// moment, which is 0 unless something has set it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AreaCode_AreaPostcode", Storage="_AreaCode", ThisKey="AreaId", OtherKey="Id", IsForeignKey=true)]
 		public AreaCode AreaCode
 		{
 			get
 			{
-				return this._AreaCode.Entity;
+				// An area already in memory is returned as it stands. One fetched by this very
+				// read may belong to the key the row had before AreaId was changed, so it is
+				// checked against the current key first.
+				bool inMemory = this._AreaCode.HasLoadedOrAssignedValue;
+				AreaCode area = this._AreaCode.Entity;
+				if (((inMemory == false) && (area != null) && (GetAreaKey(area) != this._AreaId)))
+				{
+					this.ReleaseArea();
+					return null;
+				}
+				return area;
 			}
 			set
 			{
 				// Compares object references, not ids, so a different AreaCode instance carrying
-				// the same Id still counts as a change and raises both events.
-				if ((this._AreaCode.Entity != value))
+				// the same Id still counts as a change and raises both events. The key is compared
+				// as well, so null clears AreaId even when no area is held.
+				System.Nullable<int> areaKey = GetAreaKey(value);
+				bool areaChanged = (this._AreaCode.Entity != value);
+				bool keyChanged = (this._AreaId != areaKey);
+				if ((areaChanged || keyChanged))
 				{
 					this.SendPropertyChanging();
 					this._AreaCode.Entity = value;
-					this.SendPropertyChanged("AreaCode");
+					this._AreaId = areaKey;
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("AreaId");
+					}
+					if (areaChanged)
+					{
+						this.SendPropertyChanged("AreaCode");
+					}
 				}
 			}
 		}
@@ -222,6 +264,40 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// The AreaId value that stands for the given area: its Id, or null for no area.
+		/// </summary>
+		private static System.Nullable<int> GetAreaKey(AreaCode area)
+		{
+			if ((area == null))
+			{
+				return null;
+			}
+			return area.Id;
+		}
+		
+		/// <summary>
+		/// True when the reference has a loaded or assigned value that does not fit the key. A
+		/// held null counts as a value, so it does not fit any key but null. Never causes a load.
+		/// </summary>
+		private bool HoldsAreaOtherThan(System.Nullable<int> areaKey)
+		{
+			if ((this._AreaCode.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			return (GetAreaKey(this._AreaCode.Entity) != areaKey);
+		}
+		
+		/// <summary>
+		/// Puts the reference back to its empty state. Setting Entity to null instead would count
+		/// as assigning "no area", which contradicts an AreaId that has a value.
+		/// </summary>
+		private void ReleaseArea()
+		{
+			this._AreaCode = default(EntityRef<AreaCode>);
+		}
+		
+		/// <summary>
 		/// Raised before every write so a listener can take the original values first.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
@@ -233,7 +309,8 @@
 		}
 		
 		/// <summary>
-		/// Raised after the write with the public property name.
+		/// Raised after the write with the public property name. When AreaId and AreaCode move
+		/// together it is raised once for each, after both have been written.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
